When a sketch is held back, the look the overlay receives says only that it may not be shown. A full-screen app, a presentation, quiet time, a private-browsing window and a password manager all arrive as the same false, so the program has no way to tell the person why nothing appeared. The look should also carry the reason whenever reading the screen ends in a refusal, and no reason when a sketch may be shown. Which situations refuse a sketch must not change, and code that builds a look from the present four values must keep working.

SketchLook carries a single bool, MayShow, as its verdict on whether a sketch may go on the screen. Read computes that bool from two tests. The first asks whether SHQueryUserNotificationState succeeds with a state found in the Refusing array, and the second is IsPrivate on the foreground window. Each of them joins several distinct causes: Refusing holds four states that mean three different things to a person, and IsPrivate joins a title match and a process match with an or. By the time Read returns, the cause that applied is lost, although the code knew it a moment earlier.

The cause is therefore best kept where it is found, instead of being worked out again later. An overlay that asked Windows a second time could get a different answer, because the foreground window or the notification state may have changed in between. I want both tests to return a nullable reason instead of a bool, with null meaning that the test has no objection. Read can then chain them with ??, which keeps the present order: the system state is asked first, and the window is examined only if that state raises nothing. MayShow becomes true exactly when the combined reason is null, so for any look that Read produces the bool and the reason cannot contradict each other.

Refusing cannot stay a plain int array, because membership alone does not say which reason applies. A switch on the state replaces it: 2 and 3 both mean full screen, 4 means presenting, 6 means quiet time, and everything else gives null. I fold 2 and 3 together because the difference between an ordinary full-screen app and a Direct3D one would mean nothing to the person. The comment that explains the numbers moves to the switch. A failed call still counts as no objection, as the == 0 check has it today.

On the record, I could add the reason as a fifth positional parameter with a default, but that would change the generated Deconstruct. An init property leaves the four-argument constructor and the deconstruction as they are. That matters because the tests in SketchTests build a SketchLook from exactly four values, with MayShow supplied by the test. Such a look can have MayShow false and no reason, so the property's summary has to say that null can also mean that none was given. I prefer that to a "none" member in the enum, which would claim there is no refusal beside a MayShow of false.

Take state 4, a presentation. Today Refusing contains 4, quiet is true, and the look has MayShow false and nothing more. Afterwards MayShow is still false and the reason is Presenting. Now take state 5 with a foreground title of "Home - Private Browsing". Today quiet is false, IsPrivate returns true through PrivateTitles, and MayShow is again false, so the two looks differ in nothing that explains the refusal. Afterwards the second one carries PrivateBrowsing. If a window matches both by title and by process, the title wins, which follows the order in which the two are tested now.

One side effect needs care: record equality includes the new property. Two refused looks with the same DPI and rectangles but different reasons are equal today and will no longer be. SketchOverlay keeps a look in its field last, so it still has to be checked whether it compares looks as a whole. If it does, moving from a presentation straight to a private window would count as a change, which is probably harmless because neither look permits a sketch.

A test can easily pin down that a look built from four values has a null reason whatever MayShow is, and that two looks differing only in the reason are unequal. On a Windows desktop, a test can also assert that Read returns MayShow equal to whether the reason is null. The mapping from states to reasons sits behind a live system call, so checking each state probably means putting the machine into that state by hand.

@@ -7,13 +7,19 @@
 
 /// <summary>What the screen around the person looks like: whether a sketch may be shown, and the
 /// monitor's DPI, bounds and work area.</summary>
-internal sealed record SketchLook(bool MayShow, int Dpi, RectInt32 Bounds, RectInt32 Work);
+internal sealed record SketchLook(bool MayShow, int Dpi, RectInt32 Bounds, RectInt32 Work)
+{
+    /// <summary>Why a sketch may not be shown; null when it may, or when whoever made the look
+    /// gave no reason.</summary>
+    internal SketchRefusal? Refusal { get; init; }
+}
+
+/// <summary>What keeps a sketch off the screen, in the order it is looked for.</summary>
+internal enum SketchRefusal { FullScreen, Presenting, QuietTime, PrivateBrowsing, PasswordManager }
 
 /// <summary>Reads the monitor of the foreground window and whether a sketch may go on it.</summary>
 internal static class SketchSurroundings
 {
-    // SHQueryUserNotificationState: busy (full screen), Direct3D full screen, presenting, quiet time.
-    private static readonly int[] Refusing = [2, 3, 4, 6];
     private static readonly string[] PrivateTitles = ["InPrivate", "Incognito", "Private Browsing", "Private window"];
     private static readonly string[] PasswordManagers = ["1Password", "Bitwarden", "KeePass", "LastPass", "Dashlane", "Keeper", "NordPass", "RoboForm"];
 
@@ -24,12 +30,27 @@
         var info = new MONITORINFO { Size = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>() };
         GetMonitorInfo(monitor, ref info);
         var dpi = GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 ? (int)dpiX : 96;
-        var quiet = SHQueryUserNotificationState(out var state) == 0 && Refusing.Contains(state);
-        return new SketchLook(!quiet && !IsPrivate(front), dpi, info.Monitor.ToRect(), info.Work.ToRect());
+        var refusal = SystemRefusal() ?? WindowRefusal(front);
+        return new SketchLook(refusal is null, dpi, info.Monitor.ToRect(), info.Work.ToRect()) { Refusal = refusal };
     }
 
-    /// <summary>A private-browsing window by its title, or a password manager by its process.</summary>
-    private static bool IsPrivate(nint window)
+    /// <summary>What Windows itself holds against a sketch; null for nothing, or when it does not say.</summary>
+    private static SketchRefusal? SystemRefusal()
+    {
+        if (SHQueryUserNotificationState(out var state) != 0) return null;
+        // Busy (full screen), Direct3D full screen, presenting, quiet time.
+        return state switch
+        {
+            2 or 3 => SketchRefusal.FullScreen,
+            4 => SketchRefusal.Presenting,
+            6 => SketchRefusal.QuietTime,
+            _ => null,
+        };
+    }
+
+    /// <summary>A private-browsing window by its title, or a password manager by its process; null
+    /// for any other window.</summary>
+    private static SketchRefusal? WindowRefusal(nint window)
     {
         var title = new StringBuilder(512);
         GetWindowText(window, title, title.Capacity);
@@ -37,8 +58,11 @@
         string process;
         try { process = Process.GetProcessById((int)processId).ProcessName; }
         catch (ArgumentException) { process = ""; }
-        return PrivateTitles.Any(words => title.ToString().Contains(words, StringComparison.OrdinalIgnoreCase))
-            || PasswordManagers.Any(name => process.Contains(name, StringComparison.OrdinalIgnoreCase));
+        if (PrivateTitles.Any(words => title.ToString().Contains(words, StringComparison.OrdinalIgnoreCase)))
+            return SketchRefusal.PrivateBrowsing;
+        return PasswordManagers.Any(name => process.Contains(name, StringComparison.OrdinalIgnoreCase))
+            ? SketchRefusal.PasswordManager
+            : null;
     }
 }
 
